The fight log popup always opens on page 1 and can only be paged one step at a time. The log grows through the whole fight, so the newest entries, which are usually what a player wants to check, sit at the end; in a long fight that means clicking through several pages every time. Please add a way to jump straight to the first or last page from the popup, and an option (settable in the inspector or by a popup button) to open the log on the newest page. Existing scenes without the new buttons must keep working unchanged.

Today click_on_FightLogBtn sets fightlog_start to 0 before calling show_current_fightlog. The only other ways to move are fightlogtext_plus_click, which adds 10, and fightlogtext_minus_click, which subtracts 10 and clamps at 0. show_current_fightlog builds ten lines starting at fightlog_start, shows the minus button only when fightlog_start is above 0, shows the plus button only when fightlog_start+10 is below the line count, and writes "Page X of Y". Reaching the newest lines therefore takes one plus click per page.

Take a log of 35 lines. The page count is ((35-1)/10)+1, which is 4. Opening shows lines 0 to 9 with "Page 1 of 4". Only the plus button is visible, and three clicks are needed before lines 30 to 34 appear. During the fight the log can be opened while input is accepted and a player is acting, and after the fight whenever fightoutcome is "victory", "defeat" or "fled". In both cases the recent end of the log matters most, so the forced start on page 1 works against the reader.

I want to add two things. The first is two jump actions, one to the first page and one to the last, wired to two new optional button references in the popup. The second is a public bool that makes the popup open on the last page. The bool defaults to false, so a scene that never sets it still opens on page 1. A popup button can flip it at runtime, and that toggle jumps straight to the page the popup would now open on, so the player sees the effect immediately.

The core of the change is where the last page starts. I want the same page grid the existing code uses, so the start has to be a multiple of 10. I compute it as ((Count-1)/10)*10. For 25 lines that is 20, for 20 lines it is 10, for 10 lines it is 0, and for 35 lines it is 30. For an empty log, (-1)/10 truncates to 0 in C#, which gives 0. That is the same truncation the existing page-count formula relies on to print "Page 1 of 1". So no special case is needed, and the helper always agrees with the page count.

I considered a sliding window instead, starting at Count-10 so exactly the ten newest lines show. I reject it. With 35 lines it would start at 25, and thispage would be 25/10+1, so the display would read "Page 3 of 4" while showing the last lines. A minus click would then go to 15, and the pages would never line up with the grid again. Staying on multiples of 10 keeps the page label, the minus clamp and the plus condition consistent.

The helper's result also stays safe with the reset at the top of show_current_fightlog. That reset sends any fightlog_start at or beyond the count back to 0. For a non-empty log, ((Count-1)/10)*10 is never larger than Count-1, so the last-page start is never reset. For an empty log the start is 0 and the reset leaves it at 0 anyway.

With the option set, the 35-line example opens at start 30. The label reads "Page 4 of 4" and lines 30 to 34 are shown, followed by empty entries for the remaining slots, exactly as the loop already pads short pages. The minus button shows because 30 is above 0. The plus button hides because 30+10 is not below 35.

The new buttons follow the same rules as the single-step buttons. The first-page button shows when fightlog_start is above 0, and the last-page button shows when fightlog_start+10 is below the count. So in the 35-line example on page 4, First is visible and Last is hidden. On page 1 it is the other way round. With 10 lines or fewer, both stay hidden, just like minus and plus.

The buttons are new public GameObject fields, so every existing scene has them unassigned. Calling SetActive on them would throw inside show_current_fightlog and break the log popup completely. I therefore check each reference against null before toggling it. This is not a general defensive guard. It is what makes the buttons optional, which is the only way the existing scenes keep their current behaviour. The plus and minus buttons keep their unconditional SetActive calls because they are always wired.

I leave flip_all_setactives alone. It does not toggle the plus and minus buttons either, only FightLogPopPanel. show_current_fightlog sets the visibility of all paging buttons every time the popup opens, so nothing stale can show.

The open condition in click_on_FightLogBtn stays as it is: input accepted with a player acting, or one of the three outcomes. Only the start position changes, and only when the option is on. The comment there that says opening always starts at the first page becomes false, so I rewrite it to name the option. The doc on fightlogtext_plus_click, about the missing upper bound and the wrap to page 1, stays true. The jump actions never produce a start beyond the count, so they do not rely on that wrap.

The runtime toggle reuses the two jump actions rather than duplicating their bodies. After flipping the bool it calls the last-page jump when the option is now on and the first-page jump when it is off. Both set fightlog_start and call show_current_fightlog, so labels and buttons are refreshed in one place. If the toggle is clicked while the popup is closed, it only changes fightlog_start and the text behind the hidden panel. The next open overwrites fightlog_start anyway, so this is harmless.

Nothing else in the scene manager depends on fightlog_start. hide_fightlog still only re-reads the options and hides the panel. None of the fight-text placement, loot handover or timer logic touches the log.

A test should pin down the helper for 0, 1, 10, 11, 25 and 35 lines, expecting 0, 0, 0, 10, 20 and 30. It should check that opening with the option off still gives start 0 and "Page 1 of 4" for 35 lines, while opening with it on gives "Page 4 of 4". It should check the visibility of all four buttons on the first and last pages. Finally, it should confirm that show_current_fightlog runs without error when the two new button references are unassigned.

@@ -172,6 +172,17 @@
 public GameObject FightLogPlusBtn;
 public GameObject FightLogMinusBtn;
 public GameObject FightLogPagesText;
+/// <summary>
+/// Optional jump buttons of the log popup. When wired, they are shown under the same conditions as
+/// FightLogMinusBtn and FightLogPlusBtn; when left unassigned, they are simply skipped.
+/// </summary>
+public GameObject FightLogFirstBtn;
+public GameObject FightLogLastBtn;
+/// <summary>
+/// When set, the log popup opens on the page holding the newest lines instead of page 1, so the
+/// latest events can be read without paging forward.
+/// </summary>
+public bool fightlog_open_on_last_page;
 public GameObject FightmessageChoice_TopText;
 public GameObject FightmessageChoice_BottomText;
 public string messagetext;
@@ -481,6 +492,40 @@
 	fightlog_start=Mathf.Max(fightlog_start-10,0);
 	show_current_fightlog();
 }
+/// <summary>
+/// Jumps straight to page 1.
+/// </summary>
+public void fightlogtext_first_click () {
+	fightlog_start=0;
+	show_current_fightlog();
+}
+/// <summary>
+/// Jumps straight to the last page, the one holding the newest lines.
+/// </summary>
+public void fightlogtext_last_click () {
+	fightlog_start=fightlog_last_page_start();
+	show_current_fightlog();
+}
+/// <summary>
+/// Flips fightlog_open_on_last_page from a button in the log popup and jumps to the page the
+/// popup would now open on, so the effect is visible right away.
+/// </summary>
+public void fightlogtext_toggle_open_on_last_page () {
+	fightlog_open_on_last_page=!fightlog_open_on_last_page;
+	if (fightlog_open_on_last_page) {
+		fightlogtext_last_click();
+	} else {
+		fightlogtext_first_click();
+	}
+}
+/// <summary>
+/// First line index of the last page: 25 lines give 20, 20 lines give 10, and an empty log gives 0
+/// because (-1)/10 truncates to 0. It is always a multiple of 10, so the page number shown matches
+/// the paging buttons.
+/// </summary>
+private int fightlog_last_page_start () {
+	return ((fightlogtext.Count-1)/10)*10;
+}
 private void show_current_fightlog () {
 	if (fightlog_start>=fightlogtext.Count) {fightlog_start=0;}
 	string full="";
@@ -505,6 +550,14 @@
 	} else {
 		FightLogPlusBtn.SetActive(false);
 	}
+	// The jump buttons follow the single-step buttons: First shows only when not on page 1, and Last
+	// shows only when a later page exists. Either may be left unassigned in the inspector.
+	if (FightLogFirstBtn!=null) {
+		FightLogFirstBtn.SetActive(fightlog_start>0);
+	}
+	if (FightLogLastBtn!=null) {
+		FightLogLastBtn.SetActive(fightlog_start+10<fightlogtext.Count);
+	}
 	// Integer division gives the page count; for an empty log (-1)/10 truncates to 0, so it reads
 	// "Page 1 of 1".
 	int pagecount=((fightlogtext.Count-1)/10)+1;
@@ -518,8 +571,13 @@
 	// accepted or once the outcome is victory, defeat or fled. fightoutcome is only read when the
 	// first condition fails.
 	if (accepting_player_input==flag && playeracting>-1 || (fightoutcome.Equals("victory") || fightoutcome.Equals("defeat") || fightoutcome.Equals("fled"))) {
-		// Opening always starts at the first page.
-		fightlog_start=0;
+		// Opening starts at the first page, or at the last page when fightlog_open_on_last_page is
+		// set.
+		if (fightlog_open_on_last_page) {
+			fightlog_start=fightlog_last_page_start();
+		} else {
+			fightlog_start=0;
+		}
 		show_current_fightlog();
 		FightLogPopPanel.SetActive(true);
 	} else {
